The game list can only be narrowed by typing part of a name. A user who has set up a few games still scrolls past every title that has no path to launch. Offer an on/off choice, off by default, that limits the list to games with a stored path and combines with the text search. The list should stay right when a path is picked, when one is reset, and when another game's controls are opened. The view also needs a way to know that the list is empty, so it can say so instead of looking blank.

The list is narrowed by one predicate, `FilterStix`, and the only thing it consults at the start is `_stixFilter`. If that string is null or empty, it returns true at once, so every `Stik` is kept. Its own comment describes the rest: a case-insensitive substring match on `GameName`. Nothing there looks at `GamePath`, although the same class tests that property before launching and when it shows a stik's controls. The information the user wants to filter on is therefore already present on each item.

The need comes from how launching works. Both launch routes minimize the window, look at the path, and open a `GamePathSelectionView` dialog if the path is empty. A stik without a path is really a setup task, not something ready to play. A user who only wants to start a game has no way to set those aside, and typing a name does not help, because names say nothing about paths.

I want the choice to be a second condition inside the existing predicate, not a second collection. A separate list of ready games would need its own copy of the text search and its own upkeep. Putting the path test first in `FilterStix`, ahead of the early return for an empty search, makes the two conditions combine naturally. The order matters: placed after the early return, the path test would be skipped whenever the search box is empty, which is the most common case.

Two inputs show the difference. Take "HIGHWAY_LEMMINGS" with no path and the search text "lem". Today the substring matches and the stik is kept. With `OnlyStixWithGamePath` on, `string.IsNullOrEmpty(s.GamePath)` is true, so the predicate returns false and the stik disappears. With the choice off, the path test short-circuits on the flag and the result is the same as now. With an empty search and the choice on, a stik that has a path still reaches the early return and stays, while one without a path is hidden.

The default needs no assignment: a bool field starts as false, so the list begins complete. The setter follows the pattern of `StixFilter`, storing the value and re-running the filter, but it also raises its own notice through `Set`, so that a check box bound to it follows changes made from code. I leave `StixFilter` without a notice for its own name, because the task does not ask for one. The locator creates the view model once and reuses it, so the choice lasts for the run. I am not storing it between runs, since that would touch the saved user settings.

A path-based condition has a problem the text search does not: its answer can change without the user touching the filter. A `ListCollectionView` evaluates its predicate when refreshed and does not watch arbitrary properties of its items by itself. If a path is chosen in the dialog, the list would keep showing the old answer until something else refreshed it. So every place in this class where a path may change has to ask for a fresh evaluation.

The two launch routes are the first of these. Each contains the same two statements that build the dialog and show it modally. I would rather give them one small method, `AskForGamePath`, than repeat a refresh after both copies, because then neither route can forget it. The dialog is still opened under the same condition and still blocks until it closes, so the check that follows in each route sees the same state as before. If the user closes it without picking anything, the refresh gives the same list again, which is harmless.

Resetting a path is the less obvious case. The method calls `ChangeGamePath(stik, null)` and then tells the user that the path will be reset when a new stik is selected. That wording suggests the value on the object may not be cleared at once, though how the provider does it still has to be checked. I refresh right after the reset, which covers an immediate change, and again where a stik's controls are shown, just after `SelectedGame` is assigned. That second point covers a change that only takes effect on selection.

These refreshes are useful only while the path condition is active. With it off, a path cannot affect which items pass, and a refresh would make the view rebuild its items for nothing, probably disturbing the scroll position. `RefreshGamePathFilter` therefore does nothing unless the flag is set. Users who never turn the choice on get no extra refresh from launching, resetting or opening controls.

The choice also makes an empty list much easier to reach. Someone who has configured no games and turns it on sees nothing at all, which looks like a fault. `NoStixShown` reads `FilteredStix.IsEmpty` directly, so there is no stored count to fall out of step. `ApplyStixFilter` does the refresh first and raises the notice second, so a binding that reads the property in response gets the new answer. The text search goes through the same method, so a search for "xyz" that matches no name is reported too. The markup that binds to these properties is separate work.

The comments around the filter have to follow. The one on `FilterStix` says that an empty filter keeps everything, which stops being true once the path condition can reject an item first. The one on `StixFilter` says that the setter raises no notice of its own, which now needs the qualification that `NoStixShown` is announced.

Tests should pin down the four combinations of flag and path with an empty search, plus a matching and a non-matching search with the flag on. They should also check that `NoStixShown` is announced after the refresh and that turning the choice off restores the full list. A further case should clear a path through the reset and then open another stik's controls, asserting that the first stik is gone from the narrowed list. The message box and the modal dialog make the reset and launch routes awkward to automate, so those are probably best checked by hand.

@@ -306,8 +306,8 @@
         }
 
         /// <summary>
-        /// The setter raises no change notice of its own; Refresh re-runs FilterStix on every item
-        /// in Stix.
+        /// The setter raises no change notice for StixFilter itself; ApplyStixFilter re-runs
+        /// FilterStix on every item in Stix and announces NoStixShown.
         /// </summary>
         public string StixFilter
         {
@@ -315,9 +315,30 @@
             set
             {
                 _stixFilter = value;
-                FilteredStix.Refresh();
-            }
-        }
+                ApplyStixFilter();
+            }
+        }
+
+        private bool _onlyStixWithGamePath;
+        /// <summary>
+        /// Limits the list to stix that have a game path, in addition to the text filter. It is
+        /// off by default, so the list starts out complete.
+        /// </summary>
+        public bool OnlyStixWithGamePath
+        {
+            get => _onlyStixWithGamePath;
+            set
+            {
+                Set(ref _onlyStixWithGamePath, value);
+                ApplyStixFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the filters leave nothing to list, so the view can say so instead of showing
+        /// a blank area.
+        /// </summary>
+        public bool NoStixShown => FilteredStix.IsEmpty;
 
         public Visibility SearchVisibility
         {
@@ -533,12 +554,50 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of GameName: the filter "lem" keeps
-        /// "HIGHWAY_LEMMINGS", and an empty filter keeps everything.
+        /// Refreshes before raising the notice, so a binding that reads NoStixShown in response
+        /// sees the new result.
+        /// </summary>
+        private void ApplyStixFilter()
+        {
+            FilteredStix.Refresh();
+            RaisePropertyChanged("NoStixShown");
+        }
+
+        /// <summary>
+        /// Called wherever a game path may have changed. The view does not notice such a change by
+        /// itself, and the refresh is only needed while the path decides what is listed.
+        /// </summary>
+        private void RefreshGamePathFilter()
+        {
+            if (_onlyStixWithGamePath)
+            {
+                ApplyStixFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a path for the selected stik, then brings the list up to date.
+        /// </summary>
+        private void AskForGamePath()
+        {
+            var pathSelectView = new GamePathSelectionView();
+            pathSelectView.ShowDialog();
+            RefreshGamePathFilter();
+        }
+
+        /// <summary>
+        /// Drops stix without a game path when OnlyStixWithGamePath is on, then matches a
+        /// case-insensitive substring of GameName: the filter "lem" keeps "HIGHWAY_LEMMINGS", and
+        /// an empty filter keeps everything that is left.
         /// </summary>
         private bool FilterStix(object o)
         {
             Stik s = (Stik)o;
+            if (_onlyStixWithGamePath && string.IsNullOrEmpty(s.GamePath))
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(_stixFilter))
             {
                 return true;
@@ -675,8 +734,7 @@
             Parent.WindowState = WindowState.Minimized;
             if (string.IsNullOrEmpty(Globals.SelectedStik.GamePath))
             {
-                var pathSelectView = new GamePathSelectionView();
-                pathSelectView.ShowDialog();
+                AskForGamePath();
             }
 
             if (string.IsNullOrEmpty(Globals.SelectedStik.GamePath))
@@ -765,6 +823,8 @@
             IsGamepathSet = !string.IsNullOrEmpty(stik.GamePath);
             _showcaseControl = new StikBindingShowcase(stik, _joystixProService);
             SelectedGame = stik.StikName;
+            // A path reset earlier may only take effect now that a stik has been selected.
+            RefreshGamePathFilter();
             SwitchControl(BodyControl.Controls);
         }
 
@@ -839,8 +899,7 @@
             Globals.SelectedStik = stik;
             if (string.IsNullOrEmpty(stik.GamePath))
             {
-                var pathSelectView = new GamePathSelectionView();
-                pathSelectView.ShowDialog();
+                AskForGamePath();
             }
 
             if (string.IsNullOrEmpty(stik.GamePath))
@@ -897,6 +956,7 @@
             stixProvider.ChangeGamePath(stik, null);
             MessageBox.Show("Saved. Game path will be reset when you select a new Stik");
             IsGamepathSet = false;
+            RefreshGamePathFilter();
         }
         public RelayCommand Play
         {
